The tool records details of each installed database in the stored database settings, but gives no way to look at them or correct them. The only verbs are export, import and install, so fixing a description means installing the database again, and an install without an explanation stores the bare code as the description. Add a `list` verb that prints the recorded databases, optionally just one by code, and a `describe` verb that changes one recorded description. Neither may install anything or add an entry. A code that is not recorded needs its own exit code, distinct from bad arguments.

The program knows three verbs today, and only one of them, install, has anything to do with the stored database settings. As the header comment says, it records the installed database's details there and adds an entry when none has a matching code. That makes the settings write-only from the operator's side: the tool puts information in, but offers no verb that reads it back or amends it.

The description is where this hurts most. The comment on the install option says that when the explanation is empty or absent, Install stores the database code as the description. So an operator who forgets the option ends up with an entry for ABC described as ABC. The same probably happens when a database that already had a good description is installed again without repeating it. Putting that right means running a full install, with a source folder, for the sake of one string.

I want two small verbs over the same settings. The first, `list`, prints what is recorded, and the second, `describe`, replaces one description. They belong together, because you need to see the codes and the current descriptions before you can sensibly correct one, and you want to look again afterwards.

I considered changing Install so that it keeps an existing description when no explanation is given. That would alter what an existing command stores, and scripts may rely on the present result. It would also leave the basic gap open, since there would still be no way to inspect the entries or to fix one without installing. Separate verbs leave Install's behaviour alone and cover both needs.

I also considered replacing the dispatch on the verb name with something keyed on the options type. The chain of comparisons is a little clumsy, but it works, and each handler has the same shape: it takes its options object and returns an int. Two more branches fit that pattern without disturbing the three existing ones. The parser call has to learn the two new options classes as well, because a verb that is missing from its type arguments is rejected before the dispatch is ever reached.

For options I reuse the letters and long names that install already has. The code is -d or --database, and the description is -e or --explanation, so nobody has to learn a second vocabulary. For `list` the code is optional, and leaving it out means everything. For `describe` both are required, because a request to change a description without saying which entry or what text is simply incomplete.

Code matching ignores case, in line with how Install looks up an entry. Otherwise an operator could install with abc, have that update an entry coded ABC, and then be told by `describe` that abc does not exist. The listing is also sorted by code without regard to case, which gives a steady order however the entries happen to be stored. The sort applies only to the printed selection, and nothing is written back from it.

The important difference from Install is what happens when no entry matches. Install adds one, which is right because a database has just been installed. For `describe`, adding one would turn a mistyped code into a record of a database that may not exist, with no date or server taken from a real install. So it prints that the database is not recorded and returns before it reaches the call that saves the settings.

That case needs an exit code. Main already exits with 1 when parsing fails, and a caught exception yields its HResult, so reusing 1 would leave a script unable to tell a bad command line from an unknown code. I use 2 for an unrecorded code, in both verbs. An empty settings list with no code given is different, because the question was what is recorded and the honest answer is nothing. There `list` says so and returns 0.

Take the command line `list -d abc` with one recorded entry coded ABC. Under the present lines list is not among the verbs the parser is given, so parsing fails and the process exits with 1. Under the new lines the options bind, the filter matches ABC despite the case, and the output is the code followed by its description, date, subject group and server, with exit code 0. If the argument were xyz instead, the output would be "Database xyz is not recorded." and the exit code 2.

Now take `describe -d abc -e "Spring release"` against the same entry, described so far as ABC. Today this too is an unknown verb and ends with 1, leaving the settings untouched. With the new handler the entry's description becomes Spring release, the whole list is saved, and the exit code is 0. The entry keeps its recorded code ABC, because the handler assigns only the description.

An empty explanation deserves a thought. If an empty string gets through the parser, storing it would leave an entry with a blank description, something Install avoids by falling back to the code. I apply the same fallback, but take the code from the entry and not from the command line, so abc typed in lower case still gives ABC. The date is printed with its default formatting, which may depend on the machine's culture. That is fine for something read by a person, though scripts should not parse it.

Both handlers follow the error style of the others: the work sits in a try block, a failure prints a message with the exception text, and the HResult is returned. The comments that count verbs and branches have to move from three to five, and the header should say what the new verbs do and what 2 means. The built-in help will show two more verbs, which is the only thing a user of the existing three should notice.

Tests should pin down that `list` without a code prints every entry in code order, that a code in the other case still finds its entry, and that an unknown code gives 2 from both verbs. For `describe` the key check is that the unknown code leaves the stored settings exactly as they were, and that a successful change touches only the description of the one entry. I would also check that a missing --explanation still ends with 1 and that an empty settings list gives 0. Since the handlers reach the settings through static calls, these are probably easiest to run as process-level tests against a disposable settings store.

@@ -1,10 +1,12 @@
 /*
- * Parses one of three verbs (export, import, install) with the CommandLine library, binds its
+ * Parses one of five verbs (export, import, install, list, describe) with the CommandLine library, binds its
  * options to a class, and passes them to a matching static handler. Main captures the verb name
  * and options object from the parse callback, then picks a handler by comparing the lowercased
  * name. Each handler wraps its work in try/catch, prints the exception on failure and returns its
  * HResult as the process exit code, or 0 on success. Install also records the installed database's
  * details in the stored database settings, adding an entry when none has a matching code.
+ * List prints those stored entries and Describe changes the description of one of them; neither
+ * installs anything or adds an entry, and both return 2 when no entry has the requested code.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -89,6 +91,32 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// List recorded databases.
+        /// </summary>
+        [Verb("list", HelpText = "List recorded databases.")]
+        private sealed class ListOptions
+        {
+            /// <summary>
+            /// When this is empty or absent, List prints every recorded database.
+            /// </summary>
+            [Option('d', "database", HelpText = "Database code. All databases are listed when omitted.")]
+            public string Database { get; set; }
+        }
+
+        /// <summary>
+        /// Change the description of a recorded database.
+        /// </summary>
+        [Verb("describe", HelpText = "Change the description of a recorded database.")]
+        private sealed class DescribeOptions
+        {
+            [Option('d', "database", Required = true, HelpText = "Database code.")]
+            public string Database { get; set; }
+
+            [Option('e', "explanation", Required = true, HelpText = "Database description.")]
+            public string Description { get; set; }
+        }
+
 
         static void Main(string[] args)
         {
@@ -98,7 +126,7 @@
 
             // Parsing prints help and reports invalid on unknown verbs or bad options; the
             // callback captures which verb ran and its bound options object.
-            var isValid = Parser.Default.ParseArguments<ExportOptions, ImportOptions, InstallOptions>(args).WithParsed(subOptions =>
+            var isValid = Parser.Default.ParseArguments<ExportOptions, ImportOptions, InstallOptions, ListOptions, DescribeOptions>(args).WithParsed(subOptions =>
             {
                 // Takes the Name from the Verb attribute on the bound options class, for example
                 // "import" for ImportOptions, so the dispatch below goes by the attribute text
@@ -114,7 +142,7 @@
                 Environment.Exit(1);
             }
 
-            // Stays 0 if the verb name matches none of the three branches below.
+            // Stays 0 if the verb name matches none of the five branches below.
             int exitCode = 0;
 
             if (invokedVerb.ToLower() == "export")
@@ -128,6 +156,14 @@
             else if (invokedVerb.ToLower() == "install")
             {
                 exitCode = Install(invokedVerbInstance as InstallOptions);
+            }
+            else if (invokedVerb.ToLower() == "list")
+            {
+                exitCode = List(invokedVerbInstance as ListOptions);
+            }
+            else if (invokedVerb.ToLower() == "describe")
+            {
+                exitCode = Describe(invokedVerbInstance as DescribeOptions);
             }
 
             Environment.Exit(exitCode);
@@ -230,5 +266,71 @@
                 return ex.HResult;
             }
         }
+
+        // Exit code for a database code that has no recorded entry; 1 already means a failed parse.
+        private const int NotRecordedExitCode = 2;
+
+        private static int List(ListOptions options)
+        {
+            try
+            {
+                var showAll = string.IsNullOrEmpty(options.Database);
+                // Matches codes ignoring case, as Install does.
+                var selected = DatabaseSettings.Get(new CountryManager())
+                    .Where(db => showAll || db.Code.Equals(options.Database, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(db => db.Code, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (selected.Count == 0)
+                {
+                    if (showAll)
+                    {
+                        Console.WriteLine("No databases are recorded.");
+                        return 0;
+                    }
+                    Console.WriteLine("Database {0} is not recorded.", options.Database);
+                    return NotRecordedExitCode;
+                }
+
+                foreach (var dbcfg in selected)
+                {
+                    Console.WriteLine("{0}", dbcfg.Code);
+                    Console.WriteLine("  Description:   {0}", dbcfg.Description);
+                    Console.WriteLine("  Date:          {0}", dbcfg.Date);
+                    Console.WriteLine("  Subject group: {0}", dbcfg.SubjectGroupId);
+                    Console.WriteLine("  Server:        {0}", dbcfg.Server);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to list databases. {0}", ex.ToString());
+                return ex.HResult;
+            }
+        }
+
+        private static int Describe(DescribeOptions options)
+        {
+            try
+            {
+                var dbs = DatabaseSettings.Get(new CountryManager());
+                var dbcfg = dbs.FirstOrDefault(db => db.Code.Equals(options.Database, StringComparison.OrdinalIgnoreCase));
+                if (dbcfg == null)
+                {
+                    // Unlike Install, adds no entry, so a mistyped code leaves the settings alone.
+                    Console.WriteLine("Database {0} is not recorded.", options.Database);
+                    return NotRecordedExitCode;
+                }
+                // An empty description falls back to the code, as in Install.
+                dbcfg.Description = string.IsNullOrEmpty(options.Description) ? dbcfg.Code : options.Description;
+                DatabaseSettings.Set(dbs);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to describe database {0}. {1}", options.Database, ex.ToString());
+                return ex.HResult;
+            }
+        }
     }
 }
